The follow camera only tracks the target horizontally. When the hero jumps high or a level is taller than one screen, the camera keeps its height and the target can leave the view. The background layers also drift only along x, so the parallax looks flat once vertical movement matters.

I'd like an opt-in vertical follow, configured the same way as the horizontal one. The camera should ease toward the target plus a vertical offset and stay within a configurable vertical range. While it is on, the tagged layers should get the same parallax share vertically. Scenes that do not turn it on must behave exactly as they do today.

Today the camera works out a destination from `delta`. That is the gap between the target shifted by `offset` and a world point found with `camera.ViewportToWorldPoint(new Vector3(0.5f, point.y, point.z))`. `point` is the target's own viewport position, so the reference point keeps the target's viewport height and depth and differs from the target only in horizontal screen position. For an unrotated camera, `delta.y` therefore comes out as zero and the camera keeps its height. The clamp that follows looks only at `destination.x` against `xStart` and `xStart + width`. The parallax loop then compares only `camera.transform.position.x` with `bufPos.x`. Vertical following is absent by construction, not by accident of values.

I want vertical following as an option, because turning it on for everyone would change every existing scene. The battle scene setup only assigns `xStart`, `width` and `offset`, and the main character only assigns `target`. A new `followY` boolean that defaults to false keeps those callers on the current path. Next to it I add `yStart`, `height` and `offsetY`, which mirror the existing `xStart`, `width` and `offset`, so a scene author configures the vertical range the same way as the horizontal one.

In the delta computation, the smallest change that gives the right behaviour is to swap two inputs depending on `followY`. The viewport y of the reference point becomes 0.5 instead of `point.y`, and the shift becomes `offsetY` instead of zero. With `followY` off both values equal what is passed today, so the expression is the same and `delta` is unchanged. With it on, the reference point is the screen centre at the target's depth, and `delta.y` is the gap between the target plus `offsetY` and the camera's vertical centre. I considered computing the y part separately from the camera's transform. Reusing the same viewport call keeps the two axes consistent, including for a perspective camera at the target's depth.

For the clamp I add a second block after the existing x clamp, guarded by `followY`. It checks `destination.y` against `yStart` and `yStart + height` and writes the bound back, keeping `destination.x` and using `camera.transform.position.z`, the same way the x branches do. Because the x clamp already carries `destination.y` through unchanged, the order is safe: the x block fixes x, the y block fixes y, and neither undoes the other. `Vector3.SmoothDamp` already damps all three components with the shared `velocity` and `dampTime`, so vertical easing needs nothing more there.

The parallax loop currently has two branches for x, one for a rightward move and one for a leftward move, each dividing the distance by `parallaxDivisor`. I add the matching pair for y inside a `followY` check and keep the same two-branch shape as the x code rather than folding it into one signed expression. `bufPos` already stores the whole camera position at the end of each Play frame, so `bufPos.y` is available without further changes. Keeping the y shift behind `followY` matters even though the camera y would not change with it off. It states the intent, and a scene that moves the camera vertically by some other means keeps its layers untouched as before.

Take an example. The camera is at x 0, y 0, the target is at x 500, y 200, `offset` is 300, and the camera is unrotated. Under the present lines, `delta` is (800, 0, 0). The destination x of 800 lies inside `xStart` 0 to `xStart + width` 1800, and the camera eases right while staying at y 0. Under the new lines with `followY` false, the result is the same. With `followY` true, `yStart` 0, `height` 400 and `offsetY` 0, `delta` is (800, 200, 0) and the destination y of 200 lies inside 0 to 400, so the camera also eases up. If the target were at y 600, the destination y of 600 would be clamped to 400.

For the layers: with `followY` on, "Layer4" has a divisor of 6, just as the existing comment states for x. If the camera rises 12 units between frames, the layer rises 2 units. With `followY` off it moves 0 units vertically, as now. I extend that comment so it says the same divisor governs vertical moves, and I extend the header comment so it no longer claims the camera eases only horizontally or that the layers shift only by the x movement.

Some edge cases need care. If someone turns `followY` on without setting `yStart` and `height`, both default to zero and the camera is pinned at y 0. That is consistent with how `xStart` and `width` behave today, but it is worth knowing. A negative `height` makes the upper bound sit below `yStart`. Then the first branch catches anything under `yStart` and everything else is forced down to the upper bound, the same quirk the x clamp already has. Toggling `followY` at runtime is fine, because `bufPos` keeps being refreshed with the full position every Play frame. The first frame after turning it on therefore sees only that frame's vertical movement. A layer named "Layer10" would still divide by zero, but that is unchanged and not part of this option.

Nothing outside this class has to change. The new fields are public, so scenes can set them in the inspector or in code the same way the battle scene sets the horizontal ones. No existing name, default or order of operations changes.

A test should pin down several things. With `followY` false, the camera's y and each layer's y stay put while the target moves vertically, and x behaves as before. With it true and a range that contains the target, the camera's y converges to the target y plus `offsetY`. A target above `yStart + height` leaves the camera at that bound. A vertical camera move of 12 shifts "Layer4" by 2 in the same direction.

@@ -1,8 +1,9 @@
 /*
  * Each frame in the Play state, eases the camera horizontally toward the target plus offset,
- * keeping its x within xStart to xStart + width. It then shifts every object tagged "Layer" by a
- * share of the camera's x movement to make parallax. bufPos holds the camera position from the
- * previous Play frame for that difference.
+ * keeping its x within xStart to xStart + width. With followY set it also eases vertically toward
+ * the target plus offsetY, keeping its y within yStart to yStart + height. It then shifts every
+ * object tagged "Layer" by a share of the camera's movement (x, and y when followY is set) to make
+ * parallax. bufPos holds the camera position from the previous Play frame for that difference.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public float xStart;
 	public float width;
 	public float offset;
+	
+	// When followY is true the camera also follows the target vertically, kept within
+	// yStart to yStart + height. Off by default, so only x is followed.
+	public bool followY = false;
+	public float yStart;
+	public float height;
+	public float offsetY;
 	
 	private GameObject[] arrLayer;
 	
@@ -34,14 +42,26 @@
 			{
 				Vector3 point = camera.WorldToViewportPoint(target.position);
 	            // delta.x is the gap between the shifted target and the screen's horizontal
-	            // centre, measured at the target's own viewport height and depth.
-	            Vector3 delta = target.position + new Vector3(offset,0,0) - camera.ViewportToWorldPoint(new Vector3(0.5f, point.y, point.z));
+	            // centre. Without followY it is measured at the target's own viewport height and
+	            // depth, so the camera keeps its height; with followY the screen's vertical centre
+	            // is used as well, so delta.y is the gap to the target shifted by offsetY.
+	            float viewY = followY ? 0.5f : point.y;
+	            float shiftY = followY ? offsetY : 0f;
+	            Vector3 delta = target.position + new Vector3(offset,shiftY,0) - camera.ViewportToWorldPoint(new Vector3(0.5f, viewY, point.z));
 	            Vector3 destination = transform.position + delta;
 				
 				if(destination.x < xStart){
 					destination = new Vector3(xStart,destination.y,camera.transform.position.z);
 				}else if(destination.x > xStart + width){
 					destination = new Vector3(xStart + width,destination.y,camera.transform.position.z);
+				}
+				
+				if(followY){
+					if(destination.y < yStart){
+						destination = new Vector3(destination.x,yStart,camera.transform.position.z);
+					}else if(destination.y > yStart + height){
+						destination = new Vector3(destination.x,yStart + height,camera.transform.position.z);
+					}
 				}
 				
 				transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, dampTime);
@@ -52,7 +72,7 @@
 				foreach(GameObject obj in arrLayer){			
 					// A layer's name without "Layer" must parse as a number. For "Layer4" the
 					// divisor is 6, so a 12-unit camera move shifts the layer 2 units the same
-					// way.
+					// way. With followY set the same divisor applies to vertical moves.
 					float indexLayer = float.Parse(obj.name.Replace("Layer",string.Empty));
 					float parallaxDivisor = 10 - indexLayer;
 					if(camera.transform.position.x > bufPos.x){
@@ -60,6 +80,14 @@
 					}
 					if(camera.transform.position.x < bufPos.x){
 						obj.transform.position -= new Vector3((bufPos.x - camera.transform.position.x)/parallaxDivisor,0,0);
+					}
+					if(followY){
+						if(camera.transform.position.y > bufPos.y){
+							obj.transform.position += new Vector3(0,(camera.transform.position.y - bufPos.y)/parallaxDivisor,0);
+						}
+						if(camera.transform.position.y < bufPos.y){
+							obj.transform.position -= new Vector3(0,(bufPos.y - camera.transform.position.y)/parallaxDivisor,0);
+						}
 					}
 				}	
 			}
